Collecting the orientation node ids of beam elements borrows memory from the native mesh query, and that memory is only given back once every element has been looked up. If a lookup or the copying of the ids throws, the memory is never returned, so a long Mechanical session leaks a little more on each failed call. The borrowed memory should be handed back on every path, and before any element is looked up, as the existing comment already promises. The returned ids, their order and the exceptions callers get should stay as they are.

OrientationNodeIds asks the native mesh query for element ids through GetElementsEZ. It allocates a holder the size of one pointer with AllocCoTaskMem, and the query writes the address of its own id array into it. Two things must therefore be given back: the holder, through FreeCoTaskMem, and the native array, through ReturnFunctionMemory. Both calls sit at the very end of the block, after the loop over the elements.

That position is the fault. Everything between the allocation and those two calls can throw, and nothing there is protected. The query itself is a call into native code, Marshal.Copy rejects a null source pointer, and the loop calls ElementById for each id and then uses the returned element. Any exception from one of these goes straight past both release calls, and the caller sees the exception while the memory stays allocated.

The comments also disagree with the code. The one above the copy says the ids reach managed memory before the native buffers are released, so that later lookups do not read freed memory. In fact the lookups run first and the release comes afterwards. The copy into aryId and then into ids1 already makes the native array unnecessary by the time the loop starts, so holding it that long buys nothing.

There is a second reason to dislike the late release. ElementById goes through the mesh wrapper, and it probably ends up at the same internal mesh object as the query. That would mean further native calls on an object whose previous result is still outstanding. I cannot say from this code that it causes trouble, but finishing one borrow before starting other work on the object is the safer order, and it is what the comment describes.

The smallest repair would be one try/finally around the whole block with the two release calls in the finally. It would stop the leak, but it would keep the native array alive during all the lookups and would push the loop one level deeper for no gain. I prefer to move the borrowing into a private method, ReadElementIds, which takes the mesh query and returns an ordinary int array. The caller then never touches a pointer, and the lifetime of the native memory is the lifetime of one short method.

Inside that method the two resources get separate finally blocks, because they come into being at different moments. The outer try starts right after the holder is allocated and always frees it. The inner try starts only once GetElementsEZ has returned, and always calls ReturnFunctionMemory. If the query itself throws, I do not ask it to return a result it never delivered, which matches today, when that path does not reach the call either. The nesting also means the holder is freed even if ReturnFunctionMemory throws.

This reverses the order of the two releases: today the holder is freed first and the array is returned second. The order should not matter, since the holder is our own allocation containing only a copy of an address, and ReturnFunctionMemory takes no argument that refers to it. Releasing in the reverse order of acquisition is simply the natural result of the nesting.

Take a call where the query reports a cnt of 3 with ids 11, 12 and 13, and suppose ElementById throws for 13. Under the present lines the first two ids are processed, the exception leaves the loop, and neither release runs. In a 64-bit process that loses the 8-byte holder plus the native array with its three ids. Under the new lines the array 11, 12, 13 is already managed and both releases are done before ElementById is called for 11. The same exception still reaches the caller, but nothing is left behind.

Now take a call that succeeds: ids 11 and 12, where 11 is a three-node line element whose third node is 900 and 12 is some other type. Both versions return a list holding just 900, because the loop body is untouched and visits the ids in the order the query gave them. With a cnt of 0 the present code skips the copy and loops over an empty list; the new method returns an empty array, and the result is again an empty list. In that case both resources are still released, as they are now.

I am deliberately not catching anything. An element that cannot be looked up is still an error for the caller, and turning it into a skipped id would quietly change the list. The intermediate ids1 list goes away because it only repeated aryId, and a foreach over the array does the same job. The arguments to GetElementsEZ, including the 30, move across as they stand.

Some comments need attention too. The description of the holder and the native array belongs with the code that handles them, so it moves to the new method, and the statement about lookups happening after the release becomes true. The file header says each method checks the wrapper type first, which a private helper receiving an already checked query does not do, so that sentence has to speak of extension methods. The documentation of OrientationNodeIds should state the release guarantee as well.

A test should pin down the pairing rather than just the result. With a stand-in mesh query that counts its calls, ReturnFunctionMemory should run exactly once after each successful GetElementsEZ, and it should have run before the first ElementById. That should hold for a normal list, for a cnt of 0 and for a lookup that throws, with the original exception arriving unchanged in the last case. Whether a wrapper can be built around such a stand-in outside Mechanical still has to be checked; if it cannot, the same cases are worth walking through inside a running session.

@@ -2,8 +2,9 @@
  * Adds extension methods that reach through the automation and mesh wrappers to the internal
  * Workbench objects. One tests whether a coordinate system is the global one, one collects the
  * third node of three-node line elements from an element query, and one looks up an element on the
- * assembly mesh. Each method checks the wrapper type first. When the object is not the expected
- * wrapper, it returns false, an empty list or null.
+ * assembly mesh. Each extension method checks the wrapper type first. When the object is not the
+ * expected wrapper, it returns false, an empty list or null. Memory borrowed from the native mesh
+ * query is always handed back before the elements themselves are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Return node Ids of nodes on the orientation side of the beam elements
         /// </summary>
+        /// <remarks>
+        /// The native memory behind the element query is released before the first element is
+        /// looked up, so an exception from a lookup reaches the caller without leaking it.
+        /// </remarks>
         /// <returns>List of Ids</returns>
         public static IList<int> OrientationNodeIds(this IMeshData meshData)
         {
@@ -52,28 +57,10 @@
                 var mesh = wrapper.InternalObject as Melmedex.Common.Interop.MelvirenStdObjects.IMeshQuery;
                 if (mesh != null)
                 {
-                    // A buffer the size of one pointer receives the address of the id array that
-                    // GetElementsEZ fills, and cnt gives how many ids it holds. The buffer is
-                    // freed with FreeCoTaskMem and the native array is released through
-                    // ReturnFunctionMemory after the ids are used.
-                    var pIdHolder = Marshal.AllocCoTaskMem(IntPtr.Size);
-                    mesh.GetElementsEZ(30, out int cnt, out int nodecnt, IntPtr.Zero, IntPtr.Zero,
-                        pIdHolder);
-                    var ids1 = new List<int>();
-                    if (cnt > 0)
-                    {
-                        var pId = Marshal.ReadIntPtr(pIdHolder);
-                        int[] aryId = new int[cnt];
-
-                        // The ids are copied into managed memory before the native buffers are
-                        // released, so the later lookups do not read freed memory.
-                        Marshal.Copy(pId, aryId, 0, cnt);
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            ids1.Add(aryId[i]);
-                        }
-                    }
-                    foreach (var id in ids1)
+                    // The ids arrive as a managed copy; no native memory is held during the
+                    // lookups below.
+                    int[] elementIds = ReadElementIds(mesh);
+                    foreach (var id in elementIds)
                     {
                         var element = meshData.ElementById(id);
                         // Only three-node line elements contribute, each through NodeIds[2], its
@@ -83,12 +70,48 @@
                             ids.Add(element.NodeIds[2]);
                         }
                     }
+                }
+            }
+            return ids;
+        }
 
-                    Marshal.FreeCoTaskMem(pIdHolder);
+        /// <summary>
+        /// Read the element Ids from the native mesh query into managed memory
+        /// </summary>
+        /// <param name="mesh">Native mesh query to read from</param>
+        /// <returns>Element Ids in the order of the query, empty when there are none</returns>
+        private static int[] ReadElementIds(Melmedex.Common.Interop.MelvirenStdObjects.IMeshQuery mesh)
+        {
+            // A buffer the size of one pointer receives the address of the id array that
+            // GetElementsEZ fills, and cnt gives how many ids it holds.
+            var pIdHolder = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                mesh.GetElementsEZ(30, out int cnt, out int nodecnt, IntPtr.Zero, IntPtr.Zero,
+                    pIdHolder);
+                try
+                {
+                    if (cnt <= 0)
+                    {
+                        return new int[0];
+                    }
+
+                    var pId = Marshal.ReadIntPtr(pIdHolder);
+                    int[] aryId = new int[cnt];
+                    Marshal.Copy(pId, aryId, 0, cnt);
+                    return aryId;
+                }
+                finally
+                {
+                    // The native array belongs to the query and is only returned once the query
+                    // has delivered it.
                     mesh.ReturnFunctionMemory();
                 }
             }
-            return ids;
+            finally
+            {
+                Marshal.FreeCoTaskMem(pIdHolder);
+            }
         }
 
         public static IGeoBody GetBody(this IAnalysis analysis, Melmedex.Common.Interop.MelvirenStdObjects.IElement myElem)
